The case list and the payment list each stop at 1000 rows, and that number is fixed in the query text. A clinic with more records cannot see the older ones, and a small installation cannot ask for a shorter list, without a code change. Let each list's limit be set separately in configuration, under ClinicService:MaxCaseRows and ClinicService:MaxPaymentRows. An installation that sets neither, or leaves one blank, must keep 1000 rows for that list. A value that is not a whole number of at least 1 should be refused with a message naming the setting.

GetListCases and GetListPayment both open their SQL with SELECT TOP 1000. The figure is a literal inside the query string, so nothing outside the class can influence it. Both queries sort in descending order, cases by [Case ID] and payments by p.ID, so what falls off the end is always the low end of the list. The result is a plain list with no sign that it was cut short.

The cause is simply that the limit has no owner other than the query text. How many rows are reasonable depends on the installation: how many cases it holds and how its screens use the list. That belongs in configuration, and the two lists deserve separate values, because an installation can easily hold many more payments than cases, or want a short case list next to a long payment list.

The obvious alternative is an extra argument on the two methods. That does not work well here. The class is registered as the implementation of IClinicService through AddHttpClient, so consumers get the interface. An additional optional parameter on the class method would no longer match an interface member that takes one string, and a separate overload would be out of reach for anyone holding the interface. A setting read by the service itself takes effect for every consumer without touching a method signature.

The constructor is therefore where the setting comes in. I give it a fourth parameter, an IConfiguration that defaults to null. Code that constructs the service with the present three arguments still compiles and gets 1000 for both lists. The typed client factory builds the service from the container and honours default values for constructor parameters, so a container without an IConfiguration also still works. In an ordinary ASP.NET Core or generic host the configuration is already registered, so the registration line needs no change.

One small helper, ReadMaxRows, turns a key into a limit, so both settings follow the same rules. A missing configuration, a missing key and a blank value all yield DefaultMaxRows, which is 1000. I treat blank like missing because an environment variable or a template entry left empty normally means that nobody has chosen a value, and breaking the service over that would be harsh.

A value that is present but unusable is a different matter. Falling back to 1000 for "5k" would leave an operator wondering why the setting has no effect. Zero would produce an empty list that looks like an empty database, and a negative number would only fail once the query runs. So anything that does not parse as an int, or is below 1, raises an InvalidOperationException that quotes both the value and the key. I read the limits before the connection is created, so a bad setting does not leave a fresh connection behind. The price is that a bad value for one list stops the whole service from being constructed, including its other methods. I accept that, since a misconfiguration is better noticed at once than on one screen later.

In the SQL the literal becomes TOP (@maxRows), with the value bound through the DynamicParameters object that each method already fills. SQL Server requires the parentheses when the operand is a parameter. Binding keeps the query text constant whatever the limit is, and it matches how caseId and invoiceId are already passed. I bind it as DbType.Int32, in line with the explicit types on the neighbouring parameters.

Take a database with 1500 cases that all have a matching patient, and a call with an empty caseId. Under the present lines the caller gets the 1000 highest case IDs and never sees the other 500. With ClinicService:MaxCaseRows set to 5000, the same call returns all 1500. With it set to 200, the caller gets the 200 highest. With the key absent, @maxRows is 1000 and the caller gets the same 1000 rows as today. The payment list is unaffected by any of these, because it reads its own key.

For a malformed value, take "1,000" under ClinicService:MaxPaymentRows. Today that entry means nothing and the payment list stops at 1000. With the new reading, int.TryParse does not accept the comma under its default style, so construction fails with a message that names ClinicService:MaxPaymentRows and says the value is not a whole number of at least 1. A value such as " 250 " is accepted as 250, since surrounding whitespace is allowed.

The limit applies with or without a filter, just as TOP 1000 does now. It only becomes noticeable on a filtered call when the setting is very small: with a payment limit of 2, an invoice with three payments shows its two newest. I keep one rule for both cases because a limit that silently disappears when an ID is supplied is harder to explain. I also set no upper bound. Each method materialises its rows with ToList, so a very large limit costs memory, but that is a trade-off for the person choosing the number.

Several comments name the figure and would become false. The one above the case filter says up to the 1000 highest case IDs, and the one above the payment query explains TOP 1000 and the 1000 newest payments. Both should speak of the configured limit instead. I also put short summaries on the two list methods and a sentence in the file header, so that the settings can be found from the code. The method names, their parameters, the sort orders and the selected columns all stay as they are.

Tests can pin down the reading of the settings without a database as long as the context can be constructed: a missing key and a blank value construct normally, while "0", "-5" and "5k" each throw with the right key in the message. Against a test database, setting the case limit to 2 with three joined cases should return the two highest IDs, and the payment list should remain uncut in the same run. Swapping the keys should show the reverse. A last check constructs the service with three arguments and confirms that the lists still stop at 1000.

@@ -5,6 +5,8 @@
  * its SQL text or names a stored procedure, binds its argument through DynamicParameters, and then
  * returns a single row or a materialized list. Column names that contain spaces are aliased to
  * camelCase keys, so the returned rows carry those keys as well as the raw columns.
+ * The case list and the payment list are each cut off at a row limit that configuration can set;
+ * a list whose limit is not configured stops at 1000 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,60 @@
         private readonly HttpClient httpClient;
         private readonly ILogger<ClinicService> logger;
 
-        public ClinicService(DBTaltenexContext dbTaltenexContext, HttpClient httpClient, ILogger<ClinicService> logger)
-        {
+        /// <summary>
+        /// Configuration key for the largest number of rows that GetListCases returns.
+        /// </summary>
+        private const string MaxCaseRowsKey = "ClinicService:MaxCaseRows";
+
+        /// <summary>
+        /// Configuration key for the largest number of rows that GetListPayment returns.
+        /// </summary>
+        private const string MaxPaymentRowsKey = "ClinicService:MaxPaymentRows";
+
+        /// <summary>
+        /// Row limit of a list whose key is absent or blank.
+        /// </summary>
+        private const int DefaultMaxRows = 1000;
+
+        private readonly int maxCaseRows;
+        private readonly int maxPaymentRows;
+
+        /// <summary>
+        /// Without a configuration both lists use the default row limit.
+        /// </summary>
+        public ClinicService(DBTaltenexContext dbTaltenexContext, HttpClient httpClient, ILogger<ClinicService> logger, IConfiguration? configuration = null)
+        {
+            // Read first, so that an unusable limit is reported before a connection is created.
+            maxCaseRows = ReadMaxRows(configuration, MaxCaseRowsKey);
+            maxPaymentRows = ReadMaxRows(configuration, MaxPaymentRowsKey);
+
             this.dbTaltenexContext = dbTaltenexContext;
             connection = this.dbTaltenexContext.CreateConnection();
             this.httpClient = httpClient;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Reads the row limit stored under the given key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is present but is not a whole number of at least 1.
+        /// </exception>
+        private static int ReadMaxRows(IConfiguration? configuration, string key)
+        {
+            string? value = configuration?[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultMaxRows;
+
+            // A limit of 0 would look like an empty database, and a negative one would only fail
+            // once the query runs, so both are refused here.
+            if (!int.TryParse(value, out int maxRows) || maxRows < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{value}' for '{key}' is not a whole number of at least 1.");
+            }
+
+            return maxRows;
         }
 
          public async Task<object> GetTransactionDetail(string caseId)
@@ -111,10 +161,13 @@
 
 
 
+        /// <summary>
+        /// Lists cases by descending case ID, up to the limit set by ClinicService:MaxCaseRows.
+        /// </summary>
         public async Task<object> GetListCases(string caseId = "")
         {
             string sql = @"
-            SELECT TOP 1000
+            SELECT TOP (@maxRows)
                 c.*,
                 c.[Case ID] as caseId,
                 c.[Case Status] as caseStatus,
@@ -125,8 +178,8 @@
                 p.CellPhone as phoneNumber
             FROM Cases c join Patient p on p.PatientCode = c.PatientCode ";
 
-            // A null or empty caseId skips the filter, so the method returns up to the 1000
-            // highest case IDs. The inner join leaves out cases that have no matching patient.
+            // A null or empty caseId skips the filter, so the method returns the highest case IDs,
+            // up to maxCaseRows. The inner join leaves out cases that have no matching patient.
             if (!string.IsNullOrEmpty(caseId))
             {
                 sql += "WHERE c.[Case ID] = @caseId";
@@ -138,6 +191,7 @@
 
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("caseId", caseId, DbType.String);
+            parameters.Add("maxRows", maxCaseRows, DbType.Int32);
 
             // Eksekusi query
             var cases = (await connection.QueryAsync<object>(sql, parameters)).ToList();
@@ -145,12 +199,15 @@
             return  cases;
         }
 
+        /// <summary>
+        /// Lists payments newest first, up to the limit set by ClinicService:MaxPaymentRows.
+        /// </summary>
         public async Task<List<object>> GetListPayment(string invoiceId = "")
         {
-            // The inner joins drop payments whose case or patient row is missing. TOP 1000
-            // together with ORDER BY p.ID DESC keeps the 1000 newest payments.
+            // The inner joins drop payments whose case or patient row is missing. TOP together
+            // with ORDER BY p.ID DESC keeps the newest payments, up to maxPaymentRows.
             string sql = @"
-        SELECT TOP 1000 
+        SELECT TOP (@maxRows) 
             p.*,
             c.[Case ID] as caseId,
             pt.PatientCode as patientCode,
@@ -174,6 +231,7 @@
 
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("invoiceId", invoiceId, DbType.String);
+            parameters.Add("maxRows", maxPaymentRows, DbType.Int32);
 
             // Eksekusi query
             var payments = (await connection.QueryAsync<object>(sql, parameters)).ToList();
